The front face of a hexagonal gem cell is always exactly half the size of its back, so how wide the bevel looks cannot be adjusted from game code. Make that proportion a public setting for hex pieces, applied alike to the front outline and the front triangles so they cannot drift apart. With the setting left alone, pieces must look as they do now.

GetFrontVert and GetFrontPoly each take the matching back array, copy it and multiply every vector by a local k of .5f. That factor decides how much of a cell is flat face and how much is bevel. Because it is a local, nothing outside can influence it, and because it is written twice, somebody tuning it by hand has to remember both places. If only one is changed, the outline corners no longer sit on the triangle entries that belong to them, and the face and the slope around it come apart.

I want one public static float, hex_front, next to hex_a and hex_h, with .5f as its initial value. A static fits better than a constructor argument: the cell dimensions beside it are already static, and the program creates its GemGeometryHex with the parameterless constructor and keeps it in a private static field, so an instance setting would be awkward to reach. A parameter on the two methods is no better, since both are overrides and their signatures have to stay.

The two loops are identical apart from the array they start from, so I move the scaling into a private helper, ScaleToFront, that both methods call. That makes it structurally impossible for outline and triangles to use different factors within one setting. The helper still fills a new array and leaves the one it is given untouched, as the loops do today, so it does not matter whether an override of the back methods ever hands out a shared array.

Take a back corner at (0.4, 0, 0). Today it always becomes (0.2, 0, 0). With hex_front at its default the multiplication is the same .5f and the result is the same. With hex_front set to .8f it becomes (0.32, 0, 0), a wider face and a narrower bevel, and a triangle entry at that same position lands on the same point. At 1 the front matches the back in size and there is no bevel; at 0 every corner collapses onto the centre. Values above 1 would make the front overhang the cell. I document the useful range and do not clamp, because silently altering a number someone typed in is harder to understand than seeing the odd shape it produces.

The value is read each time front geometry is requested, so it has to be set before a piece is built; meshes that already exist probably keep their old shape until they are rebuilt, and the comment on the field says so. A test should pin three things: the default gives exactly half of each back vector in both methods, a different value scales both by that value, and each front triangle entry coincides with a front outline corner for any setting. Since the field is static, such a test must put .5f back afterwards.

@@ -22,6 +22,12 @@
 	/// initialisers run in textual order, so hex_a is already set here.
 	/// </summary>
 	public static float hex_h = .5f * hex_a * Mathf.Sqrt(3f);
+	/// <summary>
+	/// Size of the front face relative to the back, useful from 0 (a point) to 1 (no bevel). Read
+	/// each time front geometry is requested, so set it before building a piece; existing meshes
+	/// are not updated.
+	/// </summary>
+	public static float hex_front = .5f;
 
 	public GemGeometryHex()
 	{
@@ -86,25 +92,25 @@
 
 	public override Vector3[] GetFrontVert()
 	{
-		// The front outline is the back outline shrunk to half size about the cell centre.
-		float k = .5f;
-		Vector3[] clone = GetBackVert();
-		Vector3[] res = new Vector3[clone.Length];
-
-		for (int i = 0; i < clone.Length; i++)
-			res[i] = k * clone[i];
-
-		return res;
+		// The front outline is the back outline scaled by hex_front about the cell centre.
+		return ScaleToFront(GetBackVert());
 	}
 	public override Vector3[] GetFrontPoly()
 	{
-		float k = .5f;
-		Vector3[] clone = GetBackPoly();
-		Vector3[] res = new Vector3[clone.Length];
-		
-		for (int i = 0; i < clone.Length; i++)
-			res[i] = k * clone[i];
-		
+		// Same factor as the outline, so every triangle entry stays on its outline corner.
+		return ScaleToFront(GetBackPoly());
+	}
+
+	/// <summary>
+	/// Returns a new array with each vector scaled by hex_front; the given array is left as is.
+	/// </summary>
+	private static Vector3[] ScaleToFront(Vector3[] vectors)
+	{
+		Vector3[] res = new Vector3[vectors.Length];
+
+		for (int i = 0; i < vectors.Length; i++)
+			res[i] = hex_front * vectors[i];
+
 		return res;
 	}
 
